When the user clicks the close cross on the selected tab, the control removes the page at once. The hosting form gets no warning, so it cannot ask "save changes?" or refuse to close a page that still has work running. It also cannot tell a close by the cross apart from any other removal. I want the control to announce a close before it happens, in a way the host can cancel. It should also announce that a page was closed by the cross once the removal has finished. With no handlers attached, closing should behave exactly as it does now.

Closing a page happens only in OnMouseDown. After the base call selects the clicked tab, the method shifts the mouse point by (2, -8) and builds rectClose from GetCloseRect on the selected tab's rectangle. If the point falls inside it, two conditions are checked: more than one page must remain, and the selected page must not be DefaultPage. When they pass, the method calls base.TabPages.Remove(base.SelectedTab), runs the Mono workaround that clears the index, and selects the last remaining page. There is no hook anywhere in that sequence. The page is gone before any outside code learns that the user wanted it gone.

This is the gap in the control's main job. A closable tab strip is used almost always for documents or views that may hold unsaved state. Right now a host that needs a confirmation has only poor options. It can handle MouseDown itself and redo the hit-test, copying the odd (2, -8) shift and the GetCloseRect arithmetic. It can also watch ControlRemoved. That event fires after the fact, cannot be cancelled, and fires for programmatic removals as well. Neither option is something a user of the control should have to do.

I considered reusing the stock TabControl events. Selecting and Deselecting carry a TabControlCancelEventArgs, but they are about selection changes. A close by the cross is not a selection change from the user's point of view, and cancelling a Deselecting would not stop Remove. ControlRemoved has the problems above. So the control needs its own pair: one event raised before the removal that can be cancelled, and one raised after it. I will expose them as TabPageClosing and TabPageClosed. Hosts subscribe to them by name, so those names are part of the request.

For the closing arguments I will derive from CancelEventArgs, which is in System.ComponentModel. The file already imports that namespace for the Description and Category attributes, so no new using is needed. The arguments carry the page and the index it had when the cross was hit. The index is useful because after removal the page no longer has one. The closed arguments carry the same two values and derive from plain EventArgs. I will put both classes in the TabControlExHelper namespace next to the control, with private setters. The events get the same Description and Category("自定义属性") attributes as the properties, so they appear grouped in the designer. Raising happens through protected virtual OnTabPageClosing and OnTabPageClosed, following the usual WinForms pattern. A subclass can then add its own rules, such as refusing to close a page, without subscribing to its own event.

Inside OnMouseDown, the existing guard stays exactly as it is. The cross must be hit, more than one page must remain, and the page must not be DefaultPage. The event is raised only after those checks pass. So DefaultPage never produces a closing event, and neither does the single remaining page. Both cases are closes that were never going to happen, and an event for them would only confuse handlers. I will note this on the DefaultPage doc comment.

Before raising, I capture base.SelectedTab and base.SelectedIndex into locals. The later code must work on the page the user actually clicked, not on whatever is selected after a handler has run. A handler is arbitrary code. It may show a modal dialog, switch tabs, or remove pages itself. For that reason, after OnTabPageClosing returns I check three things: Cancel is false, the captured page is still in TabPages, and at least two pages still remain. If any of these fails, the method returns without removing anything. Otherwise it calls base.TabPages.Remove on the captured page instead of on base.SelectedTab. With no handler attached, the captured page and the selected page are the same object, so nothing changes in that case.

The Mono workaround and the final selection of the last page keep running after the removal, unchanged. They depend only on the post-removal count and index, not on which page was removed. OnTabPageClosed runs after that, so a handler sees the control in its settled state: the page removed and the new selection in place. This is the point where a host would dispose the page or drop its bookkeeping. The control itself still does not dispose the removed page, as today.

Here is an example with three pages A, B, C, where C is selected at index 2 and the user clicks its cross. Today C is removed and SelectedIndex becomes 1, showing B. With no handlers, the new code does the same. Closing fires with index 2 and Cancel false, C is removed, index 1 is selected, and Closed fires with page C and index 2. If a closing handler sets Cancel to true, C stays, SelectedIndex stays 2, and no Closed event fires.

A second example: two pages A and B, B selected, and a closing handler that itself removes A. Once the handler returns, only B remains. The count check fails, so the method returns, B is not removed, and the strip is not left empty. This follows the same rule as before, that the last page is never closed by the cross.

Returning early from OnMouseDown is safe. Nothing follows the closing block in that method, and the base call has already run at the top. The hover and paint logic in OnPaint is not involved. OnMouseMove keeps invalidating, so the cross highlight still refreshes after a cancelled close.

One subtle point is re-entrancy. A handler that shows a MessageBox pumps messages while it waits. Paints and mouse moves can arrive during that time, and they recompute rectClose and above. That is harmless because the closing path no longer reads rectClose or above after the event; it uses only the captured locals. I also keep the early comment block accurate: it now describes the event, the cancel, and the fact that the page closed is the one clicked.

The header comment at the top of the file says OnMouseDown "removes the selected page". That becomes incomplete, so I will extend it to say the removal is announced beforehand and can be cancelled, and announced again afterwards.

A test should pin down the following. With no subscribers, a click on the cross removes the page and selects the last one, as before. A cancelling subscriber leaves TabPages and SelectedIndex untouched and gets no Closed call. The closing arguments carry the clicked page and its original index. Closed fires exactly once, after removal, with SelectedIndex already set to the last page. Neither event fires for DefaultPage or for the single remaining page. A subscriber that removes pages during Closing cannot make the cross remove the last page.

@@ -4,7 +4,8 @@
  * OnPaint fills the background, forces the configured item size and paints each tab through
  * DrawTabPage; on the selected tab it highlights the close cross when the mouse is over it.
  * OnMouseMove repaints on every move so that highlight stays current. OnMouseDown hit-tests the
- * same cross and removes the selected page.
+ * same cross and removes the selected page. Before the removal it raises TabPageClosing, which a
+ * handler may cancel; after the removal and the new selection it raises TabPageClosed.
  */
 using System;
 using System.ComponentModel;
@@ -185,13 +186,32 @@
 
 
 		/// <summary>
-		/// OnMouseDown never closes this page. When it is null, any page may be closed as long as
-		/// more than one remains.
+		/// OnMouseDown never closes this page, and no TabPageClosing event is raised for it. When
+		/// it is null, any page may be closed as long as more than one remains.
 		/// </summary>
 		[Browsable(true)]
 		[Description("默认页面")]
 		[Category("自定义属性")]
 		public TabPage DefaultPage { get; set; } = null;
+
+
+		/// <summary>
+		/// Raised when the close cross of the selected tab is clicked and the page is about to be
+		/// removed. Setting Cancel keeps the page open. Not raised for DefaultPage or for the last
+		/// remaining page, since those are never closed.
+		/// </summary>
+		[Description("点击关闭按钮、选项卡关闭之前触发，可取消")]
+		[Category("自定义属性")]
+		public event EventHandler<TabPageClosingEventArgs> TabPageClosing;
+
+
+		/// <summary>
+		/// Raised after a page has been closed with the close cross and the last remaining page
+		/// has been selected. The removed page is not disposed.
+		/// </summary>
+		[Description("点击关闭按钮、选项卡关闭之后触发")]
+		[Category("自定义属性")]
+		public event EventHandler<TabPageClosedEventArgs> TabPageClosed;
 
 
 		public TabControlEx()
@@ -318,6 +338,24 @@
 			return new Rectangle(rect.X + rect.Width - SystemInformation.SmallIconSize.Width, rect.Y + 5, SystemInformation.SmallIconSize.Width * 3 / 4, SystemInformation.SmallIconSize.Height * 3 / 4);
 		}
 
+		/// <summary>
+		/// Raises TabPageClosing. OnMouseDown calls it once the close cross is hit and the page
+		/// may be closed, before the page is removed.
+		/// </summary>
+		protected virtual void OnTabPageClosing(TabPageClosingEventArgs e)
+		{
+			TabPageClosing?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises TabPageClosed. OnMouseDown calls it after the page is removed and the new
+		/// selection is in place.
+		/// </summary>
+		protected virtual void OnTabPageClosed(TabPageClosedEventArgs e)
+		{
+			TabPageClosed?.Invoke(this, e);
+		}
+
 		protected override void OnEnter(EventArgs e)
 		{
 			// Under Mono the focus enters here while TabPages.Clear() removes the page that held it, before the
@@ -346,11 +384,24 @@
 				rectClose = GetCloseRect(GetTabRect(SelectedIndex));
 				above = rectClose.Contains(point);
 				// A page closes only when the cross is hit, more than one page remains and the
-				// selected page is not DefaultPage. Afterwards the last remaining page is
-				// selected.
+				// selected page is not DefaultPage. TabPageClosing is raised first and may cancel
+				// the close. Afterwards the last remaining page is selected and TabPageClosed is
+				// raised.
 				if (above && base.TabPages.Count > 1 && base.SelectedTab != DefaultPage)
 				{
-					base.TabPages.Remove(base.SelectedTab);
+					// The clicked page is captured first, because a handler may change the
+					// selection or the pages before returning.
+					TabPage closingPage = base.SelectedTab;
+					int closingIndex = base.SelectedIndex;
+					TabPageClosingEventArgs closingArgs = new TabPageClosingEventArgs(closingPage, closingIndex);
+					OnTabPageClosing(closingArgs);
+					// Nothing is removed if the close was cancelled, if the page is already gone
+					// or if removing it would leave no page.
+					if (closingArgs.Cancel || !base.TabPages.Contains(closingPage) || base.TabPages.Count < 2)
+					{
+						return;
+					}
+					base.TabPages.Remove(closingPage);
 					// Mono keeps the index of a closed middle page without showing the page now at it; a
 					// cleared selection lets the line below show it.
 					if (Environment.OSVersion.Platform != PlatformID.Win32NT && base.SelectedIndex == base.TabPages.Count - 1)
@@ -358,6 +409,7 @@
 						base.SelectedIndex = -1;
 					}
 					base.SelectedIndex = base.TabPages.Count - 1;
+					OnTabPageClosed(new TabPageClosedEventArgs(closingPage, closingIndex));
 				}
 			}
 		}
@@ -390,4 +442,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Data for TabControlEx.TabPageClosing. Setting Cancel keeps the page open.
+	/// </summary>
+	public class TabPageClosingEventArgs : CancelEventArgs
+	{
+		public TabPageClosingEventArgs(TabPage tabPage, int tabPageIndex)
+		{
+			TabPage = tabPage;
+			TabPageIndex = tabPageIndex;
+		}
+
+		/// <summary>
+		/// The page whose close cross was clicked.
+		/// </summary>
+		public TabPage TabPage { get; private set; }
+
+		/// <summary>
+		/// The index of the page when its close cross was clicked.
+		/// </summary>
+		public int TabPageIndex { get; private set; }
+	}
+
+	/// <summary>
+	/// Data for TabControlEx.TabPageClosed.
+	/// </summary>
+	public class TabPageClosedEventArgs : EventArgs
+	{
+		public TabPageClosedEventArgs(TabPage tabPage, int tabPageIndex)
+		{
+			TabPage = tabPage;
+			TabPageIndex = tabPageIndex;
+		}
+
+		/// <summary>
+		/// The page that was removed. It is not disposed.
+		/// </summary>
+		public TabPage TabPage { get; private set; }
+
+		/// <summary>
+		/// The index the page had before it was removed.
+		/// </summary>
+		public int TabPageIndex { get; private set; }
+	}
 }
